If the user clicks the window's close button again while the WebApp is still answering an earlier close confirmation, a second query is started, so the WebApp's close handler can run twice. Repeated close requests during a pending confirmation should be ignored until the first one is answered.

When a close needs the user's answer, `WindowClosingCallback` cancels the close and fires `AskWebAppAndMaybeCloseAsync`, which runs the `GARLETRO_EVENT_QUERY_CLOSE_WINDOW` script and closes the window on a YES. Nothing records that such a query is already running. Each extra FormClosing that gets past the bypass checks starts another `ExecuteScriptAsync`. Say the user clicks X twice while the WebApp shows its own confirmation. Today that makes two script calls, probably two prompts, and, if both resolve true, two `_window.Close()` calls, one of them after the window is already gone. With the change, the first click starts the query and the second only sets `e.Cancel = true`. The WebApp is asked once, and the answer to that single query decides.

I want an in-flight flag. `AskWebAppAndMaybeCloseAsync` sets it before it awaits. The FormClosing handler checks it and, when it is set, only cancels. I could build the same thing by keeping the pending `Task` and checking `IsCompleted`. A plain bool fits the file better, because it matches `_allowCloseFromAsync`. Both are touched only on the UI thread: the callback runs there, and the async method runs synchronously up to its first await.

The flag is cleared in a `finally` on the try that computes `closeAllowed`. So a thrown script error, or a null `CoreWebView2`, still releases it. It is cleared before any re-triggered `Close()`. That matters because the programmatic close goes through the `_allowCloseFromAsync` branch anyway, and it must not be confused with a pending query. If the WebApp answers NO, the flag is already false, so the next click asks again, as it does today. Hard guards from `_controller.OnQueryClosing` still run first, and the `ByPassOnClosing` path is unchanged. `Close()` from script still goes straight through even while a query is pending.

A test should raise FormClosing twice while the script call is unresolved and check that there is exactly one script execution and that both events are cancelled. After the result resolves to false, a third FormClosing should start a new query.

@@ -25,6 +25,10 @@
         // Set when we trigger a programmatic close from ClosingCallback's async path, so the
         // re-entrant FormClosing event can be allowed through without re-running the WebApp query.
         private bool _allowCloseFromAsync;
+
+        // True while a WebApp close query is pending, so repeated close requests (e.g. the user
+        // clicking X again) do not start a second query or a second prompt in the WebApp.
+        private bool _queryCloseInFlight;
 
         public bool ByPassOnClosing { get; set; }
 
@@ -109,7 +113,9 @@
 
             // A prompt decides: cancel for now and ask the WebApp asynchronously. If the user
             // confirms, the async path re-triggers a programmatic Close() which lands above.
+            // While a previous query is still unanswered, just keep the window open and wait.
             e.Cancel = true;
+            if (_queryCloseInFlight) return;
             _ = AskWebAppAndMaybeCloseAsync();
         }
 
@@ -118,6 +124,7 @@
         private async Task AskWebAppAndMaybeCloseAsync()
         {
             bool closeAllowed;
+            _queryCloseInFlight = true;
             try
             {
                 if (_webView?.CoreWebView2 == null)
@@ -133,6 +140,10 @@
             catch
             {
                 closeAllowed = false;
+            }
+            finally
+            {
+                _queryCloseInFlight = false;
             }
 
             if (!closeAllowed) return; //['NO' from WebApp]
